Reading one service from G builds every service. The first use of any G property, even the plain G.BuildSettings data, constructs the ads, sign-in, store, event and offer-wall managers. If any of those constructors throws, every later G property throws too, including ones that have nothing to do with it. This affects the headless player setting the server address and the tests setting the port. Each property should make only the service it returns. Init should still make every missing service at once, in the same order as today.

Today every property getter on G calls Init before returning its field. Init walks through all seven fields in a fixed order, from m_ads to m_buildSettings, and news up whichever is null. So the first read of any property constructs all seven objects. The class comment states this outright: every service exists from first use.

For a plain settings holder this coupling is wrong. The headless player writes G.BuildSettings.ServerHost and ServerPort from the command line, and the test world writes ServerPort. Net_ST reads both when connecting. None of these callers needs an ads, store or offer-wall manager, yet each of them pays for constructing one, along with whatever those constructors do on the current platform. ResourceManager.LoadText is used by DataManager to read user data, and it has the same coupling.

The failure case is the real bug. Suppose StoreManager's constructor throws. The first read of G.BuildSettings runs Init, creates m_ads and m_platform, then throws at m_store. m_buildSettings stays null. Every later read of G.BuildSettings runs Init again, skips the two managers that now exist, and throws at m_store again. A setting that has no link to the store can never be read or written. The same holds for G.ResourceManager, so loading saved data would fail for a reason unrelated to files. With the new lines, G.BuildSettings only checks m_buildSettings. It creates a BuildSettings if that field is null and returns it, and the broken store no longer matters to it.

One way to fix this is to leave Init as it is and have each getter do its own null check inline. That repeats the same check-and-assign in fourteen places, because Init still has to make every service. I prefer a small private generic helper, Make, that takes the field by ref and a Func that builds the service. It creates the object only when the field is null and returns the field. Init then calls Make once per service, and each property returns Make for its own field.

I pass a factory instead of putting a new() constraint on the helper. That way nothing depends on the managers having public parameterless constructors; the lambdas call the constructors exactly as Init does today. The lambdas capture nothing, so they do not build up per-call state. The helper needs Func, so the file gains a using for System.

Init keeps its job and its order. It still makes the missing services from ads down to build settings. If one of those constructors throws, Init stops at that point and propagates the exception, just as now. The only change is that the properties no longer go through Init, so a failure in one service stays with that service.

Edge cases are mostly about timing. Before, a caller could read G.Ads and rely on the store manager already existing as a side effect. After, the store manager exists only once G.Store or Init is used. No code in the program appears to depend on that side effect, but whether some manager constructor reaches into another service through G still has to be checked. If one does, it now triggers exactly the service it asks for, which is the wanted behaviour. The class comment now says each service is made on first use of its own property and that Init makes any that are missing. The helper's comment says it touches no other service.

A test should pin this down. Reading or writing G.BuildSettings must not construct any other manager, which the test world's port assignment already exercises in practice. Repeated reads of the same property must return the same instance. Calling Init after some properties have been read must not replace the instances those reads returned. For example, read G.BuildSettings, then call Init, then read G.BuildSettings again, and assert that both reads give the same object.

@@ -1,9 +1,11 @@
+using System;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The game's entry to the outside services (ads, sign-in, store, offer wall, events) and to its
-/// build settings. Every service exists from first use; Init makes any that are missing.
+/// build settings. Each service is made on first use of its own property, without making the
+/// others; Init makes any that are missing.
 /// </summary>
 public static class G
 {
@@ -17,22 +19,30 @@
 
 	public static void Init()
 	{
-		if (m_ads == null) m_ads = new AdsManager();
-		if (m_platform == null) m_platform = new PlatformManager();
-		if (m_store == null) m_store = new StoreManager();
-		if (m_eventSystem == null) m_eventSystem = new EventSystemManager();
-		if (m_tapjoy == null) m_tapjoy = new TapjoyManager();
-		if (m_resourceManager == null) m_resourceManager = new ResourceManager();
-		if (m_buildSettings == null) m_buildSettings = new BuildSettings();
+		Make(ref m_ads, () => new AdsManager());
+		Make(ref m_platform, () => new PlatformManager());
+		Make(ref m_store, () => new StoreManager());
+		Make(ref m_eventSystem, () => new EventSystemManager());
+		Make(ref m_tapjoy, () => new TapjoyManager());
+		Make(ref m_resourceManager, () => new ResourceManager());
+		Make(ref m_buildSettings, () => new BuildSettings());
 	}
 
-	public static AdsManager Ads { get { Init(); return m_ads; } }
-	public static PlatformManager Platform { get { Init(); return m_platform; } }
-	public static StoreManager Store { get { Init(); return m_store; } }
-	public static EventSystemManager EventSystem { get { Init(); return m_eventSystem; } }
-	public static TapjoyManager TapjoyManager { get { Init(); return m_tapjoy; } }
-	public static ResourceManager ResourceManager { get { Init(); return m_resourceManager; } }
-	public static BuildSettings BuildSettings { get { Init(); return m_buildSettings; } }
+	public static AdsManager Ads { get { return Make(ref m_ads, () => new AdsManager()); } }
+	public static PlatformManager Platform { get { return Make(ref m_platform, () => new PlatformManager()); } }
+	public static StoreManager Store { get { return Make(ref m_store, () => new StoreManager()); } }
+	public static EventSystemManager EventSystem { get { return Make(ref m_eventSystem, () => new EventSystemManager()); } }
+	public static TapjoyManager TapjoyManager { get { return Make(ref m_tapjoy, () => new TapjoyManager()); } }
+	public static ResourceManager ResourceManager { get { return Make(ref m_resourceManager, () => new ResourceManager()); } }
+	public static BuildSettings BuildSettings { get { return Make(ref m_buildSettings, () => new BuildSettings()); } }
+
+	// Makes the service in _field when it is still missing and hands it back; no other service is touched.
+	static T Make<T>(ref T _field, Func<T> _create) where T : class
+	{
+		if (_field == null)
+			_field = _create();
+		return _field;
+	}
 }
 
 public enum PublisherType
